An image-transfer protocol setting that carries no encryption cannot pass through this class unchanged. Parsing it leaves no trace that encryption was absent, and converting back always writes an encryption entry filled from whatever values the object holds, possibly left over from an earlier parse. Callers should be able to see, and correct, whether encryption counts as given, and to opt in to leaving it out of the converted setting when it was not. Assigning an encryption setting should count as giving one. Without opting in, the converted output must stay exactly as it is today.

The two conversions in this class are not symmetrical. Parse tolerates a source in which ImageTransfer, Security or Encription is null: it skips the encryption and moves on. ToImageTransferProtocolSetting has no such tolerance in the other direction. It creates the chain and always assigns Encription from m_Encryption.ToEncription(). A setting that arrives without encryption therefore leaves with one, and nobody asked for it.

The cause is that Parse forgets what it learned. The test on the chain decides whether m_Encryption.Parse runs, but the outcome is kept nowhere, so by the time of writing out there is no difference between values that came from the source and values that merely happen to be in the object. The comment beside the test already says that the encryption setting keeps its previous values in that case, which makes it worse on a reused instance: the values written back may belong to a different source altogether.

Take a source with Type "1" and a null ImageTransfer. Under the present lines m_ProtocolType becomes 1, the encryption is skipped, and the conversion returns Type "1" with an Encription built from the untouched m_Encryption. With the new option on, Parse records that encryption was not specified, and the conversion returns Type "1", an ImageTransfer, a Security and a null Encription. With the option off, the result is the same as now. If the same instance first parses a source with encryption and then this one, today the first source's encryption is written out under the second source's type; with the option on it is not.

I want two separate facts on the object. IsEncryptionSpecified says whether encryption counts as given, and OmitUnspecifiedEncryption says whether that should influence the output. Folding them into one would force a choice between changing the output for every current caller and making the information useless to those who only want to read it. The scan type S application setting puts the result of this conversion straight into its target, so a silent change of output would travel on into whatever is sent from there. The option therefore starts as false and the present behaviour stands until someone asks otherwise.

How much to leave out matters too. Returning a null ImageTransfer or Security would mirror the source more literally, but the FTP and WebDAV settings both override this method and begin from the base result, and they probably fill in their own parts beneath ImageTransfer. A null there could break them. I keep both containers and set only Encription to null. Parse treats a null Encription as missing just as it does a null container, so parsing the result again yields the same answer. Assigning null explicitly, instead of skipping the assignment, also means the outcome does not hang on what a new Security holds.

The starting value of IsEncryptionSpecified needs some care. A caller may build a setting in code, adjust the object behind Encryption and never call Parse. If the flag began as false, turning the option on would quietly drop those values. It begins as true, and a parse that finds no encryption clears it. A parse that does find encryption sets it again, after m_Encryption.Parse has returned, so a failure inside that call does not claim success.

Assigning the Encryption property is a clear statement that encryption is wanted, so its setter marks it as specified. Changing members of the existing object through the getter cannot be noticed from here. That is the one gap, and it is why IsEncryptionSpecified is settable: a caller who parses a source without encryption and then edits the object in place can set it to true. A null assigned to Encryption still fails in the conversion as it does now, because the setter marks it specified. If the caller then clears the flag with the option on, the null is never touched.

The class comment states that the full chain is always built around the encryption, which stops being accurate, so it has to describe the option. One thing still has to be checked on the consumer side: the option lives on the instance, so any code that creates a fresh transfer setting while parsing has to set it again there.

Tests should pin down that the default output always contains Encription, even after a source without it; that with the option on, a missing link at each of the three levels gives a null Encription under non-null ImageTransfer and Security; that a source with encryption still writes it; that assigning Encryption after a parse without one brings it back; and that a new, never parsed instance with the option on still writes its encryption.

@@ -1,10 +1,11 @@
 /*
  * Base for image-transfer settings, holding an encryption setting and a protocol type and mapping
  * them to and from the ImageTransferProtocolSetting record. Parse reads the type from its integer
- * string and reads encryption only when the whole nested chain is present.
- * ToImageTransferProtocolSetting always builds the full ImageTransfer and Security chain around
- * the encryption. Both methods are virtual for derived types. ProtocolType has no public setter,
- * so only Parse or derived code through the protected field change it.
+ * string and reads encryption only when the whole nested chain is present, recording whether it
+ * was. ToImageTransferProtocolSetting always builds the ImageTransfer and Security chain, and
+ * leaves the encryption out of it only when OmitUnspecifiedEncryption is set and the encryption
+ * counts as not specified. Both methods are virtual for derived types. ProtocolType has no public
+ * setter, so only Parse or derived code through the protected field change it.
  */
 using System;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
@@ -18,6 +19,9 @@
     public abstract class ImageTransferSetting
     {
         private EncryptionSetting m_Encryption;
+        // Starts as true so that a setting built in code, without Parse, keeps its encryption.
+        private bool m_IsEncryptionSpecified = true;
+        private bool m_OmitUnspecifiedEncryption = false;
         /// <summary>
         /// Until Parse runs, this holds the enum's zero value.
         /// </summary>
@@ -44,9 +48,16 @@
             if (source.Type == null) throw new SDKLibraryArgumentOutOfRangeException("source.Type");
             m_ProtocolType = (ImageTransferProtocolType)int.Parse(source.Type);
             // When any link in the chain is missing, the encryption setting keeps its previous
-            // values.
+            // values and is only marked as not specified.
             if (source.ImageTransfer != null && source.ImageTransfer.Security != null && source.ImageTransfer.Security.Encription != null)
+            {
                 m_Encryption.Parse(source.ImageTransfer.Security.Encription);
+                m_IsEncryptionSpecified = true;
+            }
+            else
+            {
+                m_IsEncryptionSpecified = false;
+            }
         }
         /// <summary>
         /// デフォルトで取得できる値を格納した画像転送プロトコル設定情報を取得します。
@@ -57,8 +68,16 @@
             Common.ImageTransferProtocolSettingNS.ImageTransferProtocolSetting ips = new Common.ImageTransferProtocolSettingNS.ImageTransferProtocolSetting();
             ips.ImageTransfer = new Common.ImageTransferProtocolSettingNS.ImageTransfer();
             ips.ImageTransfer.Security = new Common.ImageTransferProtocolSettingNS.Security();
-            // A null Encryption set through the property throws NullReferenceException here.
-            ips.ImageTransfer.Security.Encription = m_Encryption.ToEncription();
+            if (m_OmitUnspecifiedEncryption && !m_IsEncryptionSpecified)
+            {
+                // ImageTransfer and Security stay in place, since derived types may fill them in.
+                ips.ImageTransfer.Security.Encription = null;
+            }
+            else
+            {
+                // A null Encryption set through the property throws NullReferenceException here.
+                ips.ImageTransfer.Security.Encription = m_Encryption.ToEncription();
+            }
             ips.Type = ((int)m_ProtocolType).ToString();
             return ips;
         }
@@ -69,7 +88,31 @@
         public EncryptionSetting Encryption
         {
             get { return m_Encryption; }
-            set { m_Encryption = value; }
+            set
+            {
+                m_Encryption = value;
+                m_IsEncryptionSpecified = true;
+            }
+        }
+        /// <summary>
+        /// 暗号化設定情報が指定されているかどうかを示す値を取得または設定します。
+        /// </summary>
+        /// <remarks>
+        /// Parse updates this from its source, and assigning Encryption sets it to true. Changes made
+        /// to the members of the current Encryption object do not affect it.
+        /// </remarks>
+        public bool IsEncryptionSpecified
+        {
+            get { return m_IsEncryptionSpecified; }
+            set { m_IsEncryptionSpecified = value; }
+        }
+        /// <summary>
+        /// 暗号化設定情報が指定されていない場合に、出力から省略するかどうかを示す値を取得または設定します。既定値は false です。
+        /// </summary>
+        public bool OmitUnspecifiedEncryption
+        {
+            get { return m_OmitUnspecifiedEncryption; }
+            set { m_OmitUnspecifiedEncryption = value; }
         }
         /// <summary>
         /// 画像転送プロトコルの種類を示す ImageTransferProtocolType を取得します。
